Connect accepts site text that cannot be the address of a SharePoint site. A server name with a port, such as "server:8080/sites/team", is read as a URL whose scheme is "server", and ftp or file addresses also count as valid. A server name with a port, with or without a path, should connect over http like a plain server name, and the Site help text should mention the port. Blanks around the text should be ignored, and blanks alone should count as no site. Any other scheme should be refused with a message about the address, before a client is created.

The weak point is how Connect turns the text of the Site parameter into an address. It copies param.Value into _connectionOptions.Host as typed. If SPHelper.IsValidHostName accepts the whole text, it wraps that text as "http://{0}/". After that, the only requirement is that Uri.TryCreate succeeds and that uri.IsAbsoluteUri is true. That proves the text has a scheme, but not that the scheme is one a SharePoint site can be reached by.

A server name with a port falls into this gap. In URI syntax, a scheme is a letter followed by letters, digits, plus signs, hyphens or dots, and it ends at a colon. Most server names fit that pattern, so Uri reads "server:8080/sites/team" as an absolute URI with the scheme "server". The text contains slashes, so IsValidHostName surely does not take it for a host name, and nothing completes it before the absolute check.

Under the present lines, therefore, "server:8080/sites/team" stays in Host unchanged and passes the check. A new SharePointClient is created and initialised with an address that no web request can use. The attempt then probably ends in a general connection failure, which sends the user to look at credentials although the address is at fault. Under the new lines, the same text becomes "http://server:8080/sites/team" before Uri sees it, and that is the address the client receives.

The opposite example is "ftp://server/". Today it is absolute, so it also gets as far as the client. With the change it still comes through the completion step unchanged and still parses, but its scheme is neither http nor https. Connect then logs a warning, shows a message that quotes the address and returns false before it assigns _sharepoint. A Windows path such as "C:\sites" is treated the same way, because Uri parses it as an absolute file URI.

I put the completion into a private method, CompleteSiteAddress, and leave the decision to accept or reject in Connect. The method has only two outcomes: it returns an http address for text it recognises as a server, or it returns the text as it came. Rejections stay beside the existing one in Connect, with the same pair of PluginLogger calls and the same return false. A plain server name still produces the same string as before, because the format receives the name and "/".

A simpler idea is to put "http://" in front of anything that lacks "://". I decide against it because the comment in Connect says that input such as "sites/team" is meant to be rejected. With a blanket prefix, "sites/team" would turn into a request to a server called "sites". "server/sites/team" has exactly the same shape, so nothing in the text separates a server from a folder. Both remain relative and remain refused, and I extend the comment to say so.

A port removes that ambiguity, because a relative folder path does not normally begin with a name, a colon and a number. CompleteSiteAddress therefore cuts the text at the first slash and asks IsServerWithPort about the part before it. For "http://server:8080/", that part is "http:", which has nothing after the colon, so the complete URL comes back untouched. I need no separate test for an existing scheme.

The port has to be plain digits. Int32.TryParse with its default style would also accept a sign or surrounding blanks, so I pass NumberStyles.None and the invariant culture, which requires System.Globalization. The value must lie between 1 and 65535. "server:70000" is thus not completed; Uri still reads it as scheme "server", and the new scheme check refuses it with a message about the address. The text before the colon goes through SPHelper.IsValidHostName, so the definition of a server name stays in one place.

I split at the first colon rather than the last. With the last colon, an IPv6 address without brackets could have its final group mistaken for a port. With the first colon, the rest still contains a colon, fails to parse as digits, and the text is left as it was. IPv4 addresses benefit from the change too. They begin with a digit, so Uri cannot read them as a scheme, and today the form with a port is refused as relative; now it is completed like any other server.

Blanks belong to the same problem, since site text is often pasted. A blank after a server name probably makes IsValidHostName refuse it, and the name alone is then only a relative string. Trimming when the parameter is read settles this for every later step. The null fallback is there only so that Trim is safe. Text made of blanks alone becomes empty, so it is treated as a site that was not specified instead of being reported as a malformed URL.

The new scheme check compares uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme while parsing, so an address typed with a capitalised scheme still passes. I keep this as a separate rejection with its own text, because "not an absolute URL" would be false for "ftp://server/".

A completed address always uses http, even for port 443. That follows what a server name without a port already gets, and guessing https from a number would be a new rule nobody could see from the form. A user who needs https types the full URL, which is passed on apart from the trimming. The Site description only speaks of a URL or a server name at present, so it should mention the optional port.

Callers should see little else. Upload and Output join folder paths to SharePointURL, and both check Connected before they work with documents, so a refused address simply leaves them without a connection, as other failed attempts do. What they get after a successful connect still depends on the site the client resolves. Text that used to pass with another scheme now fails earlier, and I do not expect any such address to have worked.

The tests I want cover both results. "server:8080" should leave "http://server:8080/" in the Host of the options, and "server:8080/sites/team" should keep its path; both can be checked even when no server answers. "server", " server " and a full https URL pin the forms that are easy to break. "sites/team", "server:70000", "ftp://server/" and a text of blanks should all make Connect return false, with _sharepoint still null on a fresh connection, which shows that no client was created.

@@ -6,6 +6,7 @@
  * properties, so after a disconnect they see an empty URL.
  */
 using System;
+using System.Globalization;
 using PriraTor.Interfaces;
 using PriraTor.Plugins.Common;
 using SharePoint_Library;
@@ -32,6 +33,14 @@
 		private const string DEFAULT_AUTHENTICATION = "Default";
 		private const string CLAIMS_AUTHENTICATION = "Claims-based";
 
+		/// <summary>
+		/// Address for site text without a scheme: {0} is the server, with its port if one was
+		/// given, and {1} is the path, which starts with a slash.
+		/// </summary>
+		private const string SERVER_ADDRESS_FORMAT = "http://{0}{1}";
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
+
 		private Upload _uploadHandler;
 		private KfiBrowse _kfiHandler;
 		private Output _outputHandler;
@@ -67,7 +76,7 @@
 
 			UserConfigurableParameter param;
 
-			param = _helper.CreateParameter(SITE_PARAM, "SharePoint Site URL", ParameterType.String, "", "The URL (or server name) of the SharePoint site to connect to", false);
+			param = _helper.CreateParameter(SITE_PARAM, "SharePoint Site URL", ParameterType.String, "", "The URL (or server name, with an optional port) of the SharePoint site to connect to", false);
 			_helper.AddParameter(ref _connectionParameters, ref param);
 			param = _helper.CreateParameter(USERNAME_PARAM, USERNAME_PARAM, ParameterType.String, "", "Username on the server (leave blank to use local credentials)", false);
 			_helper.AddParameter(ref _connectionParameters, ref param);
@@ -108,6 +117,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the session for the site named in the parameters. The site text can be a full
+		/// http or https URL, a server name, or a server name with a port and an optional path;
+		/// the last two are completed to an http address. Any other text is refused before a
+		/// client is created.
+		/// </summary>
 		public bool Connect(ref UserConfigurableParameter[] connection_parameters)
 		{
 			// Connecting while already connected keeps the current session and only returns true.
@@ -119,7 +134,9 @@
 				UserConfigurableParameter param;
 				if (SPHelper.FindParamByName(connection_parameters, SITE_PARAM, out param))
 				{
-					_connectionOptions.Host = param.Value;
+					// Blanks around a pasted address are not part of it. Text of blanks only
+					// becomes empty and is reported below as a site that was not specified.
+					_connectionOptions.Host = (param.Value ?? "").Trim();
 				}
 				if (SPHelper.FindParamByName(connection_parameters, USERNAME_PARAM, out param))
 				{
@@ -147,19 +164,26 @@
 					return false;
 				}
 
-				if (SPHelper.IsValidHostName(_connectionOptions.Host))
-				{
-					string hostname = _connectionOptions.Host;
-					_connectionOptions.Host = String.Format("http://{0}/", hostname);
-				}
+				// This has to come before the Uri is parsed: Uri reads "server:8080" as an
+				// absolute address with the scheme "server".
+				_connectionOptions.Host = CompleteSiteAddress(_connectionOptions.Host);
 
 				Uri uri;
 				// Relative strings can parse, so IsAbsoluteUri is what rejects input such as
-				// "sites/team".
+				// "sites/team" or "server/sites/team", which CompleteSiteAddress leaves as it is.
 				if (!Uri.TryCreate(_connectionOptions.Host, UriKind.RelativeOrAbsolute, out uri) || !uri.IsAbsoluteUri)
 				{
 					PluginLogger.LogWarnSevere(String.Format("Could not connect, server URL is not an absolute URL: '{0}'", _connectionOptions.Host));
 					PluginLogger.LogUserErrorMessage(String.Format("Could not connect to SharePoint server.\nServer URL is not an absolute URL: '{0}'", _connectionOptions.Host));
+					return false;
+				}
+
+				// An absolute address can still have a scheme that no SharePoint site is reached
+				// by, such as ftp, or file for a Windows path.
+				if (!IsWebAddress(uri))
+				{
+					PluginLogger.LogWarnSevere(String.Format("Could not connect, server URL is not an HTTP or HTTPS address: '{0}'", _connectionOptions.Host));
+					PluginLogger.LogUserErrorMessage(String.Format("Could not connect to SharePoint server.\nServer URL is not an HTTP or HTTPS address: '{0}'", _connectionOptions.Host));
 					return false;
 				}
 
@@ -189,6 +213,73 @@
 			// False after any failure above; true after success or when the session was already
 			// open.
 			return _connected;
+		}
+
+		/// <summary>
+		/// Completes a server name, or a server name with a port and an optional path, to an http
+		/// address. All other text is returned unchanged, and Connect decides whether it is usable.
+		/// </summary>
+		private static string CompleteSiteAddress(string site_text)
+		{
+			if (SPHelper.IsValidHostName(site_text))
+			{
+				return String.Format(SERVER_ADDRESS_FORMAT, site_text, "/");
+			}
+
+			string server_part = site_text;
+			string path_part = "/";
+			int path_start = site_text.IndexOf('/');
+			if (path_start >= 0)
+			{
+				server_part = site_text.Substring(0, path_start);
+				path_part = site_text.Substring(path_start);
+			}
+
+			// Only a port shows that the first part is a server. Without one, "server/sites"
+			// cannot be told from a relative path. For a full URL the first part is just the
+			// scheme and its colon, so it is returned unchanged as well.
+			if (!IsServerWithPort(server_part))
+			{
+				return site_text;
+			}
+
+			return String.Format(SERVER_ADDRESS_FORMAT, server_part, path_part);
+		}
+
+		/// <summary>
+		/// True for a valid host name followed by a colon and a port number, e.g. "server:8080".
+		/// </summary>
+		private static bool IsServerWithPort(string server_part)
+		{
+			// The first colon is used, so an IPv6 address without brackets never has its last
+			// group taken for a port.
+			int separator = server_part.IndexOf(':');
+			if (separator <= 0)
+			{
+				return false;
+			}
+
+			int port;
+			// NumberStyles.None allows digits only, without a sign or blanks.
+			if (!Int32.TryParse(server_part.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			if (port < MIN_PORT || port > MAX_PORT)
+			{
+				return false;
+			}
+
+			return SPHelper.IsValidHostName(server_part.Substring(0, separator));
+		}
+
+		/// <summary>
+		/// True if the address uses http or https. The Uri must be absolute, because a relative
+		/// one has no scheme to read.
+		/// </summary>
+		private static bool IsWebAddress(Uri address)
+		{
+			return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
 		}
 
 		/// <summary>
